The P-I-G bubble puzzle falls apart when the player taps quickly. If a wrong bubble is tapped while a correct one is still sliding into its slot, the puzzle resets, but the slide keeps running and drags that bubble back into the slot afterwards. After G completes the word, any tap in the following second wipes the finished puzzle while the completion sound still plays. Tapping G again re-runs the whole final step. The word must stay finished once spelled, and a reset must leave every bubble where it was put back. The three copy-pasted letter branches should become one rule.

Today LetterArrangements has three almost identical branches, one each for "P", "I" and "G". Each branch compares the tapped letter with the string field expectingLetter. On a match it advances that string, starts delayBubble, delayLetter and bubbles_sound, swaps the slot's GUITexture to the filled texture, creates a burst, and starts two one-second LeanTween tweens: a scale to (0.143593, 0.2188083, 0) and a move to that letter's slot position. On a mismatch it calls ResetAll. The only differences between the branches are the next expected letter, the letter object, the slot, the filled texture and the slot x coordinate, plus the P branch clearing puzzleFailed. The last branch also starts playSound and a zero-duration scale.

The first weakness is in ResetAll. It sets puzzleFailed, stops the delayBubble and delayLetter coroutines by name, expects "P" again, reactivates the bubbles, sends ResetMe to each one and restores the slot textures. It never touches the LeanTween tweens. Take P followed 0.3 seconds later by G. P sets expectingLetter to "I" and starts bubbleP moving toward (0.285524, 0.1476392, 0) over one second. G does not match "I", so ResetAll runs and bubbleP gets ResetMe. The move tween still has about 0.7 seconds left, though, so it keeps pulling bubbleP toward the first slot. It ends up sitting in the slot while that slot shows the empty texture p again. That breaks the promise that a reset "puts every bubble back".

The second weakness is that finishing the word leaves no trace. After G is accepted, expectingLetter simply stays "G". Until delayBubble hides them a second later, the bubbles can still be tapped. Suppose the player taps P 0.5 seconds after G. P is not "G", so ResetAll runs. The letters are hidden, the slots are emptied, and delayLetter for G is stopped, so the G letter never appears. But playSound is not among the coroutines ResetAll stops, and the existing comment there says a scheduled sound still plays. So gameCompleted plays over a puzzle that has just been wiped. Tapping G a second time within that second is also odd. It matches "G" again and repeats the whole final step: a second burst, a second bubble sound, a second playSound, and fresh tweens.

I want one rule in place of the three branches. The sequence becomes the string array { "P", "I", "G" } and an int step points at the next expected entry. The per-step data goes into parallel arrays: the letter objects, the slot GUITextures, the filled textures and the three slot positions, plus one shared slot scale. LetterArrangements looks the tapped letter up with System.Array.IndexOf. A letter outside the sequence returns -1 and is ignored, which matches today, where such a letter falls through every comparison. The same holds for null. I use an array lookup, not a search in a "PIG" string, so that odd input such as an empty string can never count as a match. The file imports UnityEngine and System.Collections but not System, so I write System.Array fully rather than add a using.

If the index differs from step, ResetAll runs as before. If it matches, a new PlaceLetter(step) helper does what each branch did, using the arrays. Then step advances. When step reaches the length of the sequence, a puzzleCompleted flag is set, playSound starts, and the existing zero-duration scale is issued, with its comment kept. I keep that odd extra scale on purpose, because removing it would change how the last bubble looks at the end. The goal here is the three problems above, not restyling the finish.

Completion gets its own check, placed before the mismatch check. Once puzzleCompleted is true, any tap returns at once. That fixes both the reset-after-completion case and the double-G case with one condition. ResetAll clears the flag, so if anything else sends ResetAll the puzzle can be played again. I considered just setting step back to a state that matches nothing. But then every late tap would still reach ResetAll and wipe the finished word, which is exactly what I want to stop.

For the tweens, ResetAll calls LeanTween.cancel on bubbleP, bubbleI and bubbleG. The calls go after reactivation and before the ResetMe messages. Order matters: ResetMe probably restores each bubble's start position and scale, and any tween still alive after it would overwrite that on the next frame. Cancelling by GameObject stops both the move and the scale on that bubble. The burst clones are separate objects and are not affected.

puzzleFailed keeps its current meaning. It is cleared only when a correct P starts a fresh attempt, which in the new code means step is 0 when a match is placed. I clear it just before PlaceLetter rather than after the tweens as today. That changes nothing observable: delayBubble and delayLetter only read the flag after their one-second wait, and StartCoroutine runs their bodies only up to that first yield. The comment about where the flag is cleared moves with the code and still holds.

The arrays are built in a new Awake, not in Start. Inspector references are already assigned by Awake. Building them there means a LetterArrangements message arriving before Start still finds the arrays ready. Start keeps hiding the three letters and now resets step and puzzleCompleted instead of expectingLetter. I keep the explicit SetActive lines in Start and ResetAll rather than turning them into loops, so those parts read as before. The field i is a Texture here, which is one more reason to avoid index loops that might shadow it.

Nothing public changes name. SetBubble, LetterArrangements and ResetAll keep their signatures and stay reachable by SendMessage. The accepted word and its order stay P, I, G, and the test table pairs OwlLetters with "PIG", so that pairing stays valid. The slot positions and scale are the same literals as before, now in arrays. Sounds, bursts and slot textures still happen in the same situations for a normal run.

Here are the examples under the new rule. P then G after 0.3 seconds: G has index 2, step is 1, so ResetAll runs. bubbleP's tweens are cancelled, ResetMe restores it, and it stays where it was put. P, I, G, then P after 0.5 seconds: step is already 3 and puzzleCompleted is true, so the tap is ignored. The G letter appears after its second as planned, and gameCompleted plays over a finished word. P, I, G, G: the second G is ignored, so there is one burst and one completion sound.

The caller-visible differences are these. Taps after completion no longer reset anything or repeat the last step. A reset now stops any bubble that is still sliding. The header comment has to change too: it still names expectingLetter and does not mention either rule.

A test should pin down four things. A wrong letter sends step back to the start, so P, G, then P is accepted again. Tapping anything after P, I, G leaves the letters and slot textures filled. A letter outside the sequence changes nothing. A reset issued while a bubble is still tweening leaves that bubble where ResetMe put it once the tween's second would have passed. The existing P-I-G happy path should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a spelling puzzle that accepts the letters P, I, G only in that order. SetBubble stores the
- * tapped bubble, then LetterArrangements compares its letter with expectingLetter. A match moves
- * on to the next letter, bursts and slides the bubble into one of three slots, and shows the
- * letter object after one second. A mismatch calls ResetAll, which puts every bubble, letter and
- * slot texture back and expects P again.
+ * tapped bubble, then LetterArrangements compares its letter with the entry of sequence at step.
+ * A match moves on to the next step, bursts and slides the bubble into its slot, and shows the
+ * letter object after one second. A mismatch calls ResetAll, which stops the bubble tweens, puts
+ * every bubble, letter and slot texture back and expects P again. Once G is placed the puzzle
+ * counts as completed, and later taps are ignored until ResetAll runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,34 @@
 	public GUITexture bubble3;
 
 	private GameObject selectedBubble;
-	private string expectingLetter = "P"; 
+	// The order in which the letters must be tapped; step is the index of the next expected one.
+	private string[] sequence = { "P", "I", "G" };
+	private int step = 0;
 	private bool puzzleFailed = false;
+	// Set once the last letter is placed, so a late tap cannot undo the finished word.
+	private bool puzzleCompleted = false;
+
+	// Per-step data, in the same order as sequence.
+	private GameObject[] letters;
+	private GUITexture[] slots;
+	private Texture[] placedTextures;
+	private Vector3[] slotPositions = {
+		new Vector3 (0.285524f ,0.1476392f , 0f),
+		new Vector3 (0.4992296f ,0.1476392f , 0f),
+		new Vector3 (0.7176011f ,0.1476392f , 0f)
+	};
+	private Vector3 slotScale = new Vector3 (0.143593f ,0.2188083f , 0f);
+
+	void Awake () {
+		letters = new GameObject[] { letterP, letterI, letterG };
+		slots = new GUITexture[] { bubble1, bubble2, bubble3 };
+		placedTextures = new Texture[] { l_P, l_I, l_G };
+	}
 
 
 	void Start () { 
-		expectingLetter = "P";
+		step = 0;
+		puzzleCompleted = false;
 		letterP.SetActive(false);
 		letterI.SetActive(false);
 		letterG.SetActive(false);
@@ -38,57 +61,44 @@
 		selectedBubble = _sb;
 	}
 
-	void LetterArrangements (string _letter){	
+	void LetterArrangements (string _letter){
+		int index = System.Array.IndexOf(sequence, _letter);
+		if ( index < 0 ) {
+			// Anything other than P, I or G is not part of the puzzle and is ignored.
+			return;
+		}
+		if ( puzzleCompleted ) {
+			// The word is already spelled; a late tap must neither reset nor repeat it.
+			return;
+		}
+		if ( index != step ) {
+			ResetAll();
+			return;
+		}
+		if ( step == 0 ) {
+			// This is the only place puzzleFailed is cleared, so the delayed hide and reveal
+			// work again only after a correct P follows a reset.
+			puzzleFailed = false;
+		}
+		PlaceLetter(step);
+		step++;
+		if ( step == sequence.Length ) {
+			puzzleCompleted = true;
+			StartCoroutine("playSound");
+			// Also starts a zero-duration scale to the same size that the one-second scale
+			// in PlaceLetter aims for.
+			LeanTween.scale(selectedBubble, slotScale, 0f);
+		}
+	}
 
-		if ( _letter == "P" ) {			
-			if(_letter == expectingLetter){
-				expectingLetter = "I";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterP);
-				StartCoroutine("bubbles_sound");
-				bubble1.texture = l_P;
-				CreateBurst();
-				LeanTween.move(selectedBubble, new Vector3 (0.285524f ,0.1476392f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				// This is the only place puzzleFailed is cleared, so the delayed hide and reveal
-				// work again only after a correct P follows a reset.
-				puzzleFailed = false;
-			}
-			else {
-				ResetAll();
-			}
-		} else if ( _letter == "I" ) {	
-			if(_letter == expectingLetter){
-				expectingLetter = "G"; 
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterI);
-				StartCoroutine("bubbles_sound");
-				bubble2.texture = l_I;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.4992296f ,0.1476392f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-			}
-			else {
-				ResetAll();
-			}
-		} else if ( _letter == "G" ) {
-			if(_letter == expectingLetter){
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterG);
-				StartCoroutine("bubbles_sound");
-				bubble3.texture = l_G;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.7176011f ,0.1476392f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				StartCoroutine("playSound");
-				// Also starts a zero-duration scale to the same size that the one-second scale
-				// above aims for.
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),0f);
-			}
-			else {
-				ResetAll();
-			}
-		}
+	void PlaceLetter (int _step){
+		StartCoroutine("delayBubble", selectedBubble);
+		StartCoroutine("delayLetter", letters[_step]);
+		StartCoroutine("bubbles_sound");
+		slots[_step].texture = placedTextures[_step];
+		CreateBurst();
+		LeanTween.scale(selectedBubble, slotScale, 1f).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.move(selectedBubble, slotPositions[_step], 1f).setEase(LeanTweenType.easeOutQuad);
 	}
 
 	IEnumerator delayBubble (GameObject _tweenBubble){			
@@ -121,13 +131,19 @@
 		puzzleFailed = true;
 		StopCoroutine("delayBubble");
 		StopCoroutine("delayLetter");
-		expectingLetter = "P";
+		step = 0;
+		puzzleCompleted = false;
 		letterP.SetActive(false);
 		letterI.SetActive(false);
 		letterG.SetActive(false);
 		bubbleP.SetActive(true);
 		bubbleI.SetActive(true);
 		bubbleG.SetActive(true);
+		// Stop any move or scale still running on a bubble, so it cannot slide back into its
+		// slot after ResetMe has put it back.
+		LeanTween.cancel(bubbleP);
+		LeanTween.cancel(bubbleI);
+		LeanTween.cancel(bubbleG);
 		// With DontRequireReceiver, a bubble that has no ResetMe handler is skipped without an
 		// error.
 		bubbleP.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
